The offline tests cover very little. The test that claims every load returns what the store last held only reloads fixtures and groups. Filtered fixture and player loads, the list view models and a backend started for a single test are never reloaded offline. Only the video add command is run offline. That offline block also turns the host map back on without a finally, so one failure there leaves every later test offline. Every load and add command should be exercised offline against what it gave online, and the host map should always be back online after a test.

Offline behaviour is the part of the data layer these tests cover least. The header says it is tested by switching HostMap.Online off and back on. The test named OfflineEachLoadReturnsWhatTheStoreLastHeld loads a FixtureViewModel and a GroupViewModel online, turns the host map off, and reloads both. It then checks that the collections still hold 48 fixtures and 8 groups, and that a news detail the store never held comes back null. Nothing else is reloaded offline. The news, gallery, video, team, all-player, stadium, shop, points and news-detail load commands are only ever run online, in EachLoadCommandFillsItsCollectionFromTheBackend. The filtered loads, fixtures by venue, team or group and players by team and star flag, are also online only. A view model that dropped its list when offline, or that lost its filter when it fell back to stored data, would pass every test here.

The add side has a similar gap. In AddedItemsAreShownAndPosted a single VideoViewModel posts offline and its item must leave the list again. The news, gallery and news-detail add commands each post through the store in the same way, probably, but none of them is run offline. The offline block there sets HostMap.Online to false, runs the command and sets it back to true on the next line. There is no try/finally, unlike the later offline test. If the command throws, the host map stays off. Dispose only calls TestApp.Use(server), so it does not repair that. HostMap.Online is probably static state shared by every test in the run, so one failure there would show up as unrelated failures in tests that expect to be online.

I want a pattern that is hard to get wrong. First, Dispose should switch the host map back on before pointing the app at the shared server. No test can then leak an offline state, whatever it does with try/finally. Second, one small helper should run a load command online, record the collection's count, turn the host map off, run the same command again, record the count again, and turn the host map on in a finally. It returns the two counts as a named tuple (Online, Offline). A test can then write Assert.Equal((3, 3), counts), which states both that the online load gave the known count and that the offline load kept it.

The helper takes a Func<Task> for the load and a Func<int> for the count. It does not take the view model and command. I do not want to depend on the exact parameter types TestApp.Run accepts, and a lambda such as async () => await TestApp.Run(team, team.LoadFixtureCommand) works whatever awaitable Run returns. A Func<int> for the count keeps the helper away from the different collection names: News, Picture, Video, Teams, Players, Stadiums, ShopItems, GroupPoints, NewsD and Fixtures. I could generalise over the view models through a shared base, but the tests would then rest on a type hierarchy this file never touches.

The helper runs the offline load straight after the online one, on the same view model. That matters for the meaning of "what the store last held". The existing offline test loads two different kinds of data before going offline, so it checks that the store can hold both at once. The helper checks something narrower and stricter: the query just run online can be answered offline with the same result. I leave the existing test as it is, because it pins a different case.

With the helper, a new test runs every list view model from the first test through an online-then-offline cycle against the shared backend. The expected counts come straight from that test: news 8, gallery 10, videos 6, teams 32, all players 64, shop 4, points 32. The news detail for "1" gives one row, since the first test calls Single on it. For stadiums the first test only pins the first name, "Luzhniki Stadium". There I assert that the online count is not zero, that the offline count equals it, and that the first stadium is still Luzhniki after the offline reload. The detail title is again compared with news item "1" after both runs. The test ends by checking that App.isInternetConnected is true, which shows the helper left the host map online.

Filtered fixture loads get their own test, next to the test that defines the filters. The inputs are the same: venue "Luzhniki" with team "bra" and group "A", a whitespace venue with "bra", and null venue and team with group "a". Today the team filter gives 3 fixtures online and is never reloaded. With the new test it must give (3, 3), and the group filter must give (6, 6). The venue filter has no exact count in this file, so it must be non-zero and the same both times. After the offline reload every venue fixture must still name Luzhniki, every team fixture must still involve Brazil, and every group fixture must still be group "A". These checks would catch an offline path that returned the unfiltered 48 fixtures.

Players get the same treatment next to their existing test. PlayerViewModel("Brazil", "0") must give (2, 2), and PlayerViewModel(null, "1") must give (21, 21). The all-players view model is in the list test, so it is not repeated here.

The group test that starts its own backend from a temporary data file is a useful place for one more case. Its data differs from the shared server's, so an offline reload that fell back to built-in or shared data would stand out. Inside the using block, while that backend still runs, I reload a fresh GroupViewModel("") through the helper. The counts must be (2, 2), and the names must still be "B" then "Group H", with "HOLM" in the second group's first slot. The existing assertions on the first view model stay untouched.

For the add commands, the offline section of AddedItemsAreShownAndPosted becomes one try/finally around four offline posts: news with Id "91", a picture, the existing "lost.png" video and a news detail. Each goes to its own fresh view model, and afterwards all four lists must be empty. The video assertion is the one already there. The other three state the same rule the existing comment gives for videos: offline the post fails, so the item added to the list is removed again. If one of those add commands keeps its item offline, this test shows it. The two overlapping comments in that block merge into one that also explains the finally. The online part of the test, including reading news "90" back through Store.GetSingleNewsAsync, is unchanged. That part runs before the offline block, so the new posts cannot disturb it.

One edge case is the backend these offline runs see. The list and filter tests use the shared server, which Dispose restores, and they only read from it, so they leave its data as it was. The group case runs against its own backend inside the using block, as the original assertions do. The add case runs against the backend that test already starts, so the offline posts, which should fail anyway, could never reach the shared data.

The header comment needs to match. It gains a sentence saying that Dispose also switches HostMap.Online back on, and one saying that every load command is rerun offline after an online run and must keep what that run gave, and that every add command is run offline, where its item must leave the list. The Dispose change gets its own doc comment saying why the host map is reset there. The server field's comment stays as it is.

No existing assertion is dropped or weakened. The only existing check that changes shape is the offline video post. Its view model, command, argument and Assert.Empty stay the same, and it moves inside a try/finally beside the three new offline posts. Nothing outside the test class is touched. The helper calls only TestApp.Run through the lambdas it is given and HostMap.Online, both already used the same way in this file, plus Func, Task and value tuples from the standard library.

@@ -2,8 +2,11 @@
  * Runs each view model's load and add commands, and CloudDataStore's calls, against a backend
  * reached through the device's host map. Most tests use the shared server. Tests that post data or
  * need their own data start a backend of their own. Dispose points the app back at the shared
- * server, which was captured when the test was built. Offline behaviour is tested by switching
- * HostMap.Online off and back on.
+ * server, which was captured when the test was built, and switches HostMap.Online back on, so a
+ * test that fails while offline leaves the tests after it online. Offline behaviour is tested by
+ * switching HostMap.Online off and back on. Every load command is run again offline after an
+ * online run and must keep what that run gave, and every add command is run offline, where its
+ * item must leave the list again.
  */
 using System;
 using System.IO;
@@ -26,13 +29,43 @@
         /// </summary>
         readonly Backend.BackendServer server = TestApp.Server;
 
-        public void Dispose() => TestApp.Use(server);
+        /// <summary>
+        /// Puts the host map back online before returning to the shared server, so a test that
+        /// fails while offline does not leave the tests after it offline too.
+        /// </summary>
+        public void Dispose()
+        {
+            HostMap.Online = true;
+            TestApp.Use(server);
+        }
 
         /// <summary>
         /// Taken from the service locator and cast, so it fails if a different
         /// IDataStore&lt;Item&gt; is registered.
         /// </summary>
         static CloudDataStore Store => (CloudDataStore)ServiceLocator.Instance.Get<IDataStore<Item>>();
+
+        /// <summary>
+        /// Runs load once online and once straight after with the host map offline, and returns
+        /// what count gives after each run. The offline run follows the online one, so the store
+        /// last held that load's data. The host map is back online afterwards even when a run or
+        /// count throws.
+        /// </summary>
+        static async Task<(int Online, int Offline)> LoadOnlineThenOffline(Func<Task> load, Func<int> count)
+        {
+            await load();
+            var online = count();
+            HostMap.Online = false;
+            try
+            {
+                await load();
+                return (online, count());
+            }
+            finally
+            {
+                HostMap.Online = true;
+            }
+        }
 
         [Fact]
         public async Task EachLoadCommandFillsItsCollectionFromTheBackend()
@@ -102,6 +135,27 @@
         }
 
         [Fact]
+        public async Task OfflineFilteredFixtureLoadsKeepWhatTheirOnlineLoadGave()
+        {
+            // The same filters as above. Each is loaded online and then offline, and the offline
+            // load must keep both the count and the filter.
+            var venue = new FixtureViewModel("Luzhniki", "bra", "A", false);
+            var venueCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(venue, venue.LoadFixtureCommand), () => venue.Fixtures.Count);
+            var team = new FixtureViewModel(" ", "bra", "A", false);
+            var teamCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(team, team.LoadFixtureCommand), () => team.Fixtures.Count);
+            var group = new FixtureViewModel(null, null, "a", false);
+            var groupCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(group, group.LoadFixtureCommand), () => group.Fixtures.Count);
+
+            Assert.NotEqual(0, venueCounts.Online);
+            Assert.Equal(venueCounts.Online, venueCounts.Offline);
+            Assert.All(venue.Fixtures, f => Assert.Contains("Luzhniki", f.Stadium));
+            Assert.Equal((3, 3), teamCounts);
+            Assert.All(team.Fixtures, f => Assert.Contains("Brazil", f.Team1Name + f.Team2Name));
+            Assert.Equal((6, 6), groupCounts);
+            Assert.All(group.Fixtures, f => Assert.Equal("A", f.TeamGroupName));
+        }
+
+        [Fact]
         public async Task GroupsAreBuiltFromPerTeamRowsInTheirSlots()
         {
             var groups = new GroupViewModel(null);
@@ -135,6 +189,14 @@
                 // Team names are upper-cased, so Aland shows as ALAND.
                 Assert.Equal("ALAND", groups.Groups[0].Team1Name);
                 Assert.Equal("HOLM", groups.Groups[1].Team1Name);
+
+                // Offline a fresh view model's reload keeps this backend's two groups. It does not
+                // fall back to the shared server's eight.
+                var reloaded = new GroupViewModel("");
+                var counts = await LoadOnlineThenOffline(async () => await TestApp.Run(reloaded, reloaded.LoadGroupCommand), () => reloaded.Groups.Count);
+                Assert.Equal((2, 2), counts);
+                Assert.Equal(new[] { "B", "Group H" }, reloaded.Groups.Select(g => g.GroupName));
+                Assert.Equal("HOLM", reloaded.Groups[1].Team1Name);
             }
         }
 
@@ -150,6 +212,19 @@
 
             Assert.Equal(2, brazil.Players.Count);
             Assert.Equal(21, stars.Players.Count);
+        }
+
+        [Fact]
+        public async Task OfflinePlayerLoadsKeepWhatTheirOnlineLoadGave()
+        {
+            // The same filters as above, each loaded online and then offline.
+            var brazil = new PlayerViewModel("Brazil", "0");
+            var brazilCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(brazil, brazil.LoadPlayerCommand), () => brazil.Players.Count);
+            var stars = new PlayerViewModel(null, "1");
+            var starCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(stars, stars.LoadPlayerCommand), () => stars.Players.Count);
+
+            Assert.Equal((2, 2), brazilCounts);
+            Assert.Equal((21, 21), starCounts);
         }
 
         [Fact]
@@ -173,13 +248,29 @@
             // The posted news is read back from the backend by its Id.
             Assert.Equal("Posted", (await Store.GetSingleNewsAsync("90")).Title);
 
-            // Offline nothing is stored, so the item leaves the list again.
+            // Offline the post fails and nothing is stored, so each item added to its list is
+            // removed again. The host map goes back online in finally, so a post that throws here
+            // leaves it online.
+            var lostNews = new ItemsViewModel();
+            var lostGallery = new GalleryViewModel();
+            var lost = new VideoViewModel();
+            var lostDetail = new NewsDetailViewModel();
             HostMap.Online = false;
-            // Offline the post fails, so the item added to the list is removed again.
-            var lost = new VideoViewModel();
-            await TestApp.Run(lost, lost.AddVideoCommand, new Video { ImageUrl = "lost.png" });
-            HostMap.Online = true;
+            try
+            {
+                await TestApp.Run(lostNews, lostNews.AddNewsCommand, new News { Id = "91", Title = "Lost" });
+                await TestApp.Run(lostGallery, lostGallery.AddImageCommand, new Picture { Title = "Lost" });
+                await TestApp.Run(lost, lost.AddVideoCommand, new Video { ImageUrl = "lost.png" });
+                await TestApp.Run(lostDetail, lostDetail.AddNewsDeatilCommand, new NewsDetail { Title = "Lost" });
+            }
+            finally
+            {
+                HostMap.Online = true;
+            }
+            Assert.Empty(lostNews.News);
+            Assert.Empty(lostGallery.Picture);
             Assert.Empty(lost.Video);
+            Assert.Empty(lostDetail.NewsD);
         }
 
         [Fact]
@@ -243,5 +334,46 @@
             Assert.Equal(8, groups.Groups.Count);
             Assert.True(App.isInternetConnected());
         }
+
+        [Fact]
+        public async Task OfflineEveryListLoadKeepsWhatItsOnlineLoadGave()
+        {
+            // Each view model loads online and then offline straight after. The counts are those
+            // of the shared backend's data, as in the online test above.
+            var news = new ItemsViewModel();
+            var newsCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(news, news.LoadNewsCommand), () => news.News.Count);
+            var gallery = new GalleryViewModel();
+            var galleryCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(gallery, gallery.LoadImageCommand), () => gallery.Picture.Count);
+            var videos = new VideoViewModel();
+            var videoCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(videos, videos.LoadVideoCommand), () => videos.Video.Count);
+            var teams = new TeamViewModel();
+            var teamCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(teams, teams.LoadPTeamCommand), () => teams.Teams.Count);
+            var players = new AllPlayerViewModel();
+            var playerCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(players, players.LoadAllPlayerCommand), () => players.Players.Count);
+            var stadiums = new StadiumViewModel();
+            var stadiumCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(stadiums, stadiums.LoadStadiumCommand), () => stadiums.Stadiums.Count);
+            var shop = new ShopItemViewModel();
+            var shopCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(shop, shop.LoadShopItemCommand), () => shop.ShopItems.Count);
+            var points = new GroupPointsViewModel();
+            var pointCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(points, points.LoadPointsCommand), () => points.GroupPoints.Count);
+            var detail = new NewsDetailViewModel();
+            var detailCounts = await LoadOnlineThenOffline(async () => await TestApp.Run(detail, detail.LoadNewsDetailCommand), () => detail.NewsD.Count);
+
+            Assert.Equal((8, 8), newsCounts);
+            Assert.Equal((10, 10), galleryCounts);
+            Assert.Equal((6, 6), videoCounts);
+            Assert.Equal((32, 32), teamCounts);
+            Assert.Equal((64, 64), playerCounts);
+            // The stadium count is not pinned online, so offline it must match whatever the
+            // online load gave, and the first stadium must still be Luzhniki.
+            Assert.NotEqual(0, stadiumCounts.Online);
+            Assert.Equal(stadiumCounts.Online, stadiumCounts.Offline);
+            Assert.Equal("Luzhniki Stadium", stadiums.Stadiums[0].StadiumName);
+            Assert.Equal((4, 4), shopCounts);
+            Assert.Equal((32, 32), pointCounts);
+            Assert.Equal((1, 1), detailCounts);
+            Assert.Equal(news.News.Single(n => n.Id == "1").Title, detail.NewsD.Single().Title);
+            Assert.True(App.isInternetConnected());
+        }
     }
 }
